The spinning boss shot that freezes the player ends its life awkwardly. After its own timer runs out it lingers for exactly one real-time second and then disappears without warning. That second ignores the time shield, even though everything else about the shot slows down under it. The shot also stays fully able to freeze and damage the player during that second, and nothing shows that it is about to vanish. The end of the shot should instead be a visible shrink-away that the shield slows like everything else, and a shot that is already expiring should no longer hit the player.

Today the end of the shot's life is handled at the bottom of Update. While shotTimer is below shotLife it grows by Time.deltaTime times the unclamped timeFactor. Once it reaches shotLife, the else branch checks whether shotTimer equals 20. If it does not, shotTimer is set to 20 and Invoke("Die", 1f) is scheduled. The 20 is only a sentinel that keeps the Invoke from being scheduled every frame. Die then destroys the game object.

That tail has three weaknesses. First, Invoke counts game time and knows nothing about timeFactor. A player standing in the time shield sees the shot crawl, its movement and its lifetime slowed, and then the last second passes at full speed. Second, during that second the shot looks and behaves exactly like a live one. OnTriggerEnter still freezes the player for 0.4 and applies damage, so a shot that is about to disappear can still catch the player. Third, nothing visual marks the expiry, so the shot simply blinks out.

I want a real expiry phase. When shotTimer reaches shotLife, the shot enters a dying state. A second timer advances by Time.deltaTime times clampedFactor, the same shield-slowed and non-negative factor that already drives the movement step. The transform's localScale shrinks linearly from whatever it was when dying began down to nothing over dieDuration, and the shot is destroyed when the timer reaches dieDuration. While dying, OnTriggerEnter returns at once, so the shrinking shot cannot freeze or damage the player.

The code suggests another route: keep the Invoke and only change its delay. That cannot follow timeFactor, because the factor changes every frame as the player moves in and out of the shield. A CancelInvoke/Invoke dance each frame would be worse than a plain accumulator. Counting the phase inside Update, as shotTimer already does, keeps the whole lifetime under one clock. Using clampedFactor rather than timeFactor for the new timer matches the translation step, so a negative factor cannot run the fade backwards and grow the shot. I leave the shotTimer increment as it is, still unclamped, because changing how long the live phase lasts is not part of this.

I capture the scale at the moment the shot starts dying, not in Start. The spawning boss code sets shotSpeed on the shot after instantiating it, and it may also adjust other things at that point. Taking the scale when expiry begins respects anything that happened before, and it costs nothing. The new state needs a few new members: dieDuration as a public tunable defaulting to 1 in the constructor, so the default length matches today's one second; dieTimer and dying as public fields, in the file's style; and a private Vector3 for the captured scale. Entering the state goes through a small public virtual method. It returns early if the shot is already dying, so calling it twice cannot restart the fade. Die stays as it is and is still the single place that destroys the object, so anything that sends Die still works.

The sentinel value 20 goes away. Once dying is set, the first branch of the timer block is taken every frame. shotTimer stays wherever it crossed shotLife and is never bumped again. That also removes a latent oddity. If someone set shotLife above 20, resetting shotTimer to 20 would drop it back below shotLife, start the count again and schedule Die once more. The new flag does not depend on the value of shotLife at all.

Edge cases. If dieDuration is zero or negative, the check dieTimer >= dieDuration is true on the first dying frame, so the shot is destroyed right away. The division in the else branch only runs when dieTimer is below dieDuration. In that case dieDuration is positive, so there is no division by zero and the scale factor stays between 0 and 1. If the shield freezes the shot completely, clampedFactor is 0, dieTimer does not move, and the shot hangs half-shrunk until the shield lets go. That is consistent with how its movement behaves. The range check above the rotation can still destroy a dying shot that drifts past maxRange, exactly as before. Because Destroy is deferred to the end of the frame, calling Die from inside Update is safe. A trigger event in the same frame is ignored anyway, because of the dying check.

Entering the dying state happens on the frame after shotTimer reaches shotLife, the same frame on which the Invoke used to be scheduled. The start of the tail therefore does not move. Outside the shield, with timeFactor at 1, a shot with the defaults crosses shotLife after about 5 seconds. Today it sits unchanged for 1 more second and vanishes at about 6 seconds. With the new lines, dieTimer also grows by one second per second, so the shot is half its size at about 5.5 seconds and is destroyed at about 6 seconds. The timing is the same, but it shrinks visibly and cannot hit the player during that second.

Inside the shield, the difference shows. Take a steady factor of 0.5. shotTimer reaches 5 after about 10 real seconds in both versions. Today Die fires 1 real second later, at about 11 seconds. With the new lines, dieTimer grows by half a second per real second, so after 1 real second the shot is still at half its captured scale and it disappears at about 12 seconds. The fade runs at the same slowed pace as the shot's movement.

Callers keep working. The spawning boss code only writes shotSpeed, which is untouched, and the shot type is still registered by class name. setInitSpeed, the collision path for a live shot, the hitpart spawn and the Freeze and TakeDamage calls all stay the same. The one behaviour a player notices is that a shot in its final phase now shrinks and passes through them harmlessly. The header comment at the top of the file and the comment above the timer block both describe the old one-second Invoke, so both need rewriting to describe the shrink phase.

A test should pin down several things. With timeFactor held at 1 and the defaults, the shot must be destroyed about dieDuration after shotTimer first reaches shotLife. Its localScale must be about half the captured scale midway through. OnTriggerEnter with a Player-tagged collider must neither freeze nor damage while dying is true. With dieDuration set to 0, the shot must disappear on the first dying frame without a NaN scale. With clampedFactor at 0, dieTimer must not advance.

@@ -2,8 +2,9 @@
  * Drives a spinning boss bullet that flies along its local Z axis with the same time-shield
  * slowdown as the other boss shots, and that freezes and damages the player on contact. It gets a
  * random roll about Z when it spawns and keeps turning at rotSpeed degrees per second. Its own
- * timer, also slowed by the shield, counts up to shotLife and then schedules its destruction one
- * second later.
+ * timer, also slowed by the shield, counts up to shotLife. The shot then shrinks away over
+ * dieDuration seconds of shield-slowed time, can no longer hit the player while it does, and is
+ * destroyed when it has shrunk to nothing.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,14 @@
 
 	public float shotLife;
 
+	public float dieDuration;
+
+	public float dieTimer;
+
+	public bool dying;
+
+	private Vector3 dyingScale;
+
 	public scriptBossShot3_1()
 	{
 		shotSpeed = 20f;
@@ -37,6 +46,7 @@
 		damage = 1f;
 		timeFactor = 1f;
 		shotLife = 5f;
+		dieDuration = 1f;
 	}
 
 	public virtual void Start()
@@ -75,18 +85,42 @@
 			Object.Destroy((Object)this.gameObject);
 		}
 		this.transform.Rotate(new Vector3(0f, 0f, rotSpeed * Time.deltaTime));
-		// shotTimer advances by the unclamped timeFactor. Once it reaches shotLife (5 s by
-		// default), it is set to 20, so the Invoke is scheduled only once. For example, 5.02
-		// becomes 20, and Die runs one second later.
-		if (!(shotTimer >= shotLife))
+		// shotTimer advances by the unclamped timeFactor until it reaches shotLife (5 s by
+		// default). The shot then shrinks from its current scale to nothing over dieDuration
+		// seconds, counted with the clamped factor so the shield slows the fade like the
+		// movement, and is destroyed when the fade ends.
+		if (dying)
+		{
+			dieTimer += Time.deltaTime * clampedFactor;
+			if (dieTimer >= dieDuration)
+			{
+				this.transform.localScale = Vector3.zero;
+				Die();
+			}
+			else
+			{
+				this.transform.localScale = dyingScale * (1f - dieTimer / dieDuration);
+			}
+		}
+		else if (!(shotTimer >= shotLife))
 		{
 			shotTimer += Time.deltaTime * timeFactor;
 		}
-		else if (!(shotTimer == 20f))
+		else
 		{
-			shotTimer = 20f;
-			this.Invoke("Die", 1f);
+			BeginDying();
 		}
+	}
+
+	public virtual void BeginDying()
+	{
+		if (dying)
+		{
+			return;
+		}
+		dying = true;
+		dieTimer = 0f;
+		dyingScale = this.transform.localScale;
 	}
 
 	public virtual void setInitSpeed(float speed)
@@ -96,6 +130,11 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
+		// A shot that is already shrinking away no longer freezes or damages the player.
+		if (dying)
+		{
+			return;
+		}
 		if (other.gameObject.tag == "Player")
 		{
 			if ((bool)hitpart)
